Copying from the leak debug window puts plain text on the clipboard with no context. A pasted report does not say whether it came from snapshot 1, snapshot 2 or the comparison, when the snapshots were taken, or how much it covers, and an empty slot pastes as nothing. The plain text should open with a short heading: its source, the time each snapshot involved was taken, and how many events and targets follow. Times must stay with a snapshot when it changes slot, and unknown times must be described as such. The HTML copy stays as it is.

The plain text that goes to UIUtils.Copy_HTML_To_Clipboard is whatever the StringBuilder named delta holds. Today that builder is created empty and the foreach over deltas starts straight after it, so the text begins with the first entry. Nothing in it tells the reader which tab was active. Once two or three copies are pasted into the same note, they cannot be told apart by anything except their content.

The more serious gap is time. Leak hunting here means taking a snapshot, exercising the program, taking another and asking what has grown. When a snapshot was taken is half of the evidence, yet Snapshot_Info keeps only the browser, the Html and the Snapshot. Button_Take_Snapshot_Click calls the callback and passes the result on without noting the moment. The information is lost right there, so no amount of work in the copy code alone can bring it back.

I therefore want the slot to remember the time. A nullable DateTime next to Snapshot, with the same private setter, is the natural home, because Set_Snapshot is the only way a slot's content changes. I give Set_Snapshot a second optional argument, so the two constructor calls that pass only a snapshot keep compiling and simply leave the time unknown.

An alternative is to ask the snapshot itself for its creation time. I do not know that A.DelegateSnapshots.Snapshot carries one, and adding one would mean changing a type that belongs to another part of the program. Another is to stamp the text with DateTime.Now at the moment of copying. That is easy but answers the wrong question: a copy made an hour after the snapshot would show the hour of the copy, which is worse than showing nothing.

Snapshots also move between slots, and this is where a careless version goes wrong. In Delta mode both the Clear handler and Store_Snapshot put Snapshots[1].Snapshot into slot 0. If those calls stay as they are, the optional argument defaults to null and the moved snapshot loses its time. I give Snapshot_Info a Copy_From method that hands over the snapshot and its time together, and both places use it. It does not empty the other slot, because Store_Snapshot overwrites that slot immediately and emptying it would render a page for nothing; the Clear handler still empties slot 1 itself.

Take three snapshots at 10:00, 10:05 and 10:20. After the third, slot 0 holds the one from 10:05 and slot 1 the one from 10:20. Today neither time exists anywhere in the slots. With the new code the delta tab's heading reads Delta, then Snapshot 1 taken at 10:05 and Snapshot 2 taken at 10:20, with the date included in the machine's own format. Pressing Clear then moves the 10:20 snapshot to slot 0, and its heading becomes Snapshot 1 with 10:20 still attached.

Some snapshots have no known time. The automatic leak checker opens this window with an old and a new snapshot already in hand, and the memory leak helper opens it with nulls. For the first case the only honest thing the window can say is that the snapshot was already taken when the window opened, so Describe says exactly that. Putting the opening time there would look precise and be false, particularly for the older of the two.

I read the clock before invoking Take_Snapshot_Callback rather than after. The callback can be replaced, and the leak checker does replace it with its own helper, so I cannot assume that it returns at once; it may well do some work first. The time at which the user pressed the button is the one they will remember. It does mean that the recorded time can be slightly earlier than the snapshot's real state, which I accept.

If a replaced callback returns null, the slot ends up empty. Set_Snapshot therefore drops the time whenever ss is null, so an empty slot can never claim that it was taken at some moment. That keeps Describe simple: an empty slot says empty, a filled slot without a time says that it predates the window, and a filled slot with a time prints it.

The totals need the same care about null entries in the list. The heading counts only entries that are not null and adds up Additional_Targets.Count over those. For a list with one entry of two targets, one null and one entry of one target, it says Events: 2 and Targets: 3. I leave the Count values out of the totals: I have not checked what type they have, and a sum of them could be read as a number of distinct targets.

An empty slot shows the difference most plainly. Copying from the snapshot 2 tab while slot 1 is empty leaves deltas as the fresh empty list, so the loop has nothing to visit and the plain text is an empty string. The user pastes and sees nothing, which looks like a broken button. With the heading the paste reads Snapshot 2: empty, then Events: 0 and Targets: 0, which is a real answer.

The delta tab needs one distinction of its own. Snapshot_Delta_Attributes is null when no list has been supplied or computed, and it is possible to open the window with two snapshots and no list. Printing both snapshots and Events: 0 there would suggest that they were compared and found equal. So a null list yields a heading that says no comparison was made, while a list that exists, even an empty one, names both slots. One small mismatch remains: if a caller supplies a list without snapshots and the user then takes one, the heading names the new snapshot above the supplied list, since the Take case does not touch the delta page. Neither of the callers I know of does that, so I leave it alone.

I keep the html value exactly as it is. The rendered pages come from elsewhere, and the request concerns the plain text only. The entries after the heading also keep their present form, separated from it by a blank line, so anyone who scans the text for entries only has to skip the top. Nothing in the constructor's signature or in Take_Snapshot_Callback changes, so both callers keep working as they are.

A test should pin down the behaviour that is easiest to break. Taking three snapshots and copying the delta tab should show the second and third times in that order; clearing once should show the third time under Snapshot 1. A window built with two snapshots should describe both as already taken, and an empty slot should paste as empty with zero totals. A list containing a null entry should be counted without it. Since the window needs its browser controls, these checks probably have to run on a UI thread, or be done by hand.

@@ -35,18 +35,56 @@
       private class Snapshot_Info
       {
          public Controls.WebBrowserControl Browser;
+         /// <summary>
+         /// How the slot is called in copied text. It belongs to the slot, not to the snapshot.
+         /// </summary>
+         public string                     Name;
          public string                     Html;
          public A.DelegateSnapshots.Snapshot  Snapshot { get; private set; }
 
          /// <summary>
+         /// Local time at which the snapshot was taken. Null when the slot is empty, and also when
+         /// the snapshot was handed to the window, because its time is not known then.
+         /// </summary>
+         public DateTime?                  Taken_At { get; private set; }
+
+         /// <summary>
          /// Passing null renders an empty snapshot page and empties the slot. The HTML is rendered
-         /// and navigated to first, and Snapshot is assigned last.
+         /// and navigated to first, and Snapshot and Taken_At are assigned last.
          /// </summary>
-         public void Set_Snapshot(A.DelegateSnapshots.Snapshot ss = null)
+         public void Set_Snapshot(A.DelegateSnapshots.Snapshot ss = null, DateTime? taken_at = null)
          {
             Html = MemoryLeakSnapshot.Format_As_Html(ss);
             Browser.Browser.NavigateToString(Html);
             Snapshot = ss;
+            Taken_At = ss != null ? taken_at : null;
+         }
+
+         /// <summary>
+         /// Shows the other slot's snapshot in this slot, together with the time it was taken. The
+         /// other slot is left as it is.
+         /// </summary>
+         public void Copy_From(Snapshot_Info other)
+         {
+            Set_Snapshot(other.Snapshot, other.Taken_At);
+         }
+
+         /// <summary>
+         /// One line for copied text that names the slot and says when its snapshot was taken.
+         /// </summary>
+         public string Describe()
+         {
+            if (Snapshot == null)
+            {
+               return Name + @": empty";
+            }
+
+            if (Taken_At == null)
+            {
+               return Name + @": already taken when this window opened";
+            }
+
+            return Name + @": taken " + Taken_At.Value.ToString();
          }
       }
 
@@ -69,8 +107,8 @@
 
          InitializeComponent();
 
-         Snapshots = new[] { new Snapshot_Info { Browser = Browser_One },
-                             new Snapshot_Info { Browser = Browser_Two }
+         Snapshots = new[] { new Snapshot_Info { Browser = Browser_One, Name = @"Snapshot 1" },
+                             new Snapshot_Info { Browser = Browser_Two, Name = @"Snapshot 2" }
                            };
 
          // A null argument leaves its slot empty but still shows an empty page in that slot's tab.
@@ -98,9 +136,12 @@
 
       private void Button_Take_Snapshot_Click(object sender, RoutedEventArgs e)
       {
+         // Read before the callback runs, so a slow callback does not shift the recorded time.
+         DateTime taken_at = DateTime.Now;
+
          A.DelegateSnapshots.Snapshot snapshot = Take_Snapshot_Callback();
 
-         Store_Snapshot(snapshot);
+         Store_Snapshot(snapshot, taken_at);
       }
 
       private void Button_Clear_Snapshot_Click(object sender, RoutedEventArgs e)
@@ -111,7 +152,7 @@
          // Compare mode, slot 1 is emptied.
          if (Mode == Page_Mode.Delta)
          {
-            Snapshots[0].Set_Snapshot(Snapshots[1].Snapshot);
+            Snapshots[0].Copy_From(Snapshots[1]);
             Snapshots[1].Set_Snapshot(null);
          }
          else if (Mode == Page_Mode.Compare)
@@ -142,6 +183,7 @@
          List<A.DelegateSnapshots.Delta> deltas = new List<A.DelegateSnapshots.Delta>();
 
          string html;
+         string source;
 
          if (browser != Browser_Delta.Browser)
          {
@@ -149,7 +191,8 @@
             // otherwise it throws InvalidOperationException.
             Snapshot_Info si = Snapshots.First(s => s.Browser.Browser == browser);
 
-            html = si.Html;
+            html   = si.Html;
+            source = si.Describe();
 
             if (si.Snapshot != null)
             {
@@ -163,11 +206,15 @@
                deltas = Snapshot_Delta_Attributes;
             }
 
-            html = Last_Delta_Html;
+            html   = Last_Delta_Html;
+            source = Describe_Delta();
          }
 
          string newline = Environment.NewLine;
          var    delta   = new StringBuilder();
+
+         // Only the plain text gets the heading; the HTML is copied as it is shown.
+         delta.Append(Format_Copy_Heading(source, deltas));
 
          foreach (var d in deltas)
          {
@@ -191,7 +238,47 @@
          UIUtils.Copy_HTML_To_Clipboard(html, delta.ToString());
       }
 
-      private void Store_Snapshot(A.DelegateSnapshots.Snapshot snapshot)
+      /// <summary>
+      /// Says what the delta tab compares. A null list means nothing was compared, which must not
+      /// read like a comparison that found no differences.
+      /// </summary>
+      private string Describe_Delta()
+      {
+         if (Snapshot_Delta_Attributes == null)
+         {
+            return @"Delta: no comparison made";
+         }
+
+         string newline = Environment.NewLine;
+
+         return @"Delta" + newline + string.Join(newline, Snapshots.Select(s => @"  " + s.Describe()));
+      }
+
+      /// <summary>
+      /// Heading for copied plain text: the source, then the number of events and targets that
+      /// follow, then a blank line. Null entries are not counted, as they are not copied either.
+      /// </summary>
+      private static string Format_Copy_Heading(string source, List<A.DelegateSnapshots.Delta> deltas)
+      {
+         string newline = Environment.NewLine;
+         int    events  = 0;
+         int    targets = 0;
+
+         foreach (var d in deltas)
+         {
+            if (d != null)
+            {
+               events++;
+               targets += d.Additional_Targets.Count;
+            }
+         }
+
+         return source + newline +
+                @"Events: " + events + newline +
+                @"Targets: " + targets + newline + newline;
+      }
+
+      private void Store_Snapshot(A.DelegateSnapshots.Snapshot snapshot, DateTime taken_at)
       {
          // Take fills slot 1. Compare fills slot 2 and diffs the pair. Delta shifts slot 2 into
          // slot 1 and stores the new snapshot in slot 2, so the diff always covers the two most
@@ -199,17 +286,17 @@
          switch (Mode)
          {
             case Page_Mode.Take:
-               Snapshots[0].Set_Snapshot(snapshot);
+               Snapshots[0].Set_Snapshot(snapshot, taken_at);
                break;
 
             case Page_Mode.Compare:
-               Snapshots[1].Set_Snapshot(snapshot);
+               Snapshots[1].Set_Snapshot(snapshot, taken_at);
                Show_Delta_Html(Snapshots[0].Snapshot, Snapshots[1].Snapshot);
                break;
 
             case Page_Mode.Delta:
-               Snapshots[0].Set_Snapshot(Snapshots[1].Snapshot);
-               Snapshots[1].Set_Snapshot(snapshot);
+               Snapshots[0].Copy_From(Snapshots[1]);
+               Snapshots[1].Set_Snapshot(snapshot, taken_at);
                Show_Delta_Html(Snapshots[0].Snapshot, Snapshots[1].Snapshot);
                break;
          }
